When a request for a level's race opponents fails, the very next call to UpdateOpponentsIfNeeded sends it again, however soon it comes. With no connection or a struggling server, that means a stream of identical failing requests.

Repeated failures for the same trophy count should be spaced out. The pause should be a few seconds at first, grow with each failure in a row and stop growing at a few minutes. Calls during the pause should simply do nothing. A success, a changed trophy count, a new trophy configuration or an explicit MarkAsNotUpdated should allow a request straight away.

The refresh decision lives in NeedToUpdateOpponents. It refuses while an update is running, and otherwise accepts if the trophy count differs from the last successful one, the player is missing from the super league roster, more than MaxSecondsToRefresh seconds have passed, or the state is NotUpdated. The level must also be unlocked. None of those conditions knows that a request has just failed.

The failure callback puts the state back to NotUpdated and notifies listeners through RaceHighscoresReceived. Since IsNotUpdated alone satisfies the bracketed condition, every later call on an unlocked level sends the request again. The success path records an uptime and a trophy count, but the failure path records nothing, so there is no basis for spacing attempts out. The notification makes this worse: if a listener responds by asking for a refresh, which still has to be checked, each failure could trigger the next request directly.

I want the class to remember the last failure the way it remembers the last success: the trophy count it was for, its uptime, and how many failures have come in a row. The wait starts at 5 seconds, doubles with each consecutive failure and is capped at 300. The successive waits are therefore 5, 10, 20, 40, 80, 160 and then 300, because the next doubling gives 320 and is cut down. A short first step keeps a brief connection drop almost unnoticeable, while a long outage costs one attempt per five minutes at most for a given level and count.

The simplest alternative is to set lastUpdateTime in the failure callback and lean on the existing interval. That does not work, because IsNotUpdated overrides the interval, and half an hour is far too long to wait after a passing error. Another option is a fourth State value for a failed update. However, the map panel reads IsNotUpdated and IsUpdating to choose what it shows, and a new state would make IsNotUpdated false after a failure. Keeping the state at NotUpdated and holding the wait in separate fields leaves those two properties with the same answers after a failure.

Take a level with 2 trophies that has never been updated, whose request fails at uptime 1000. Under the present lines a call at 1001 finds IsNotUpdated true and sends again, and so does a call after each further failure. Under the new lines the call at 1001 sees 1 second elapsed against a wait of 5 and does nothing. A call at 1005 sees 5 elapsed, which is no longer less than 5, so it sends. If that attempt fails at 1006, the wait becomes 10 and the next request can go out from 1016.

The wait should apply only to the same request. If the player reaches 3 trophies at 1002 in that example, the opponents wanted are different ones, so the call goes through immediately. The comparison with lastFailureTrophies handles this, and a failure for a new count starts the run again at one instead of inheriting a long wait.

There are three further places where the wait has to end. A success clears it, so that a failure much later starts at 5 seconds again. MarkAsNotUpdated clears it, because LevelManager calls it to ask explicitly for fresh data and a leftover pause would defeat that. UpdateConfiguration clears it as well, whether or not the super league boundary moves for the last updated count. That boundary test looks at lastUpdateTrophies, which is still -1 when nothing has succeeded, so it says nothing about the count that failed, and a new trophy list can turn that same count into a different kind of request.

Order matters inside the callbacks. The failure has to be recorded before RaceHighscoresReceived is sent, otherwise a listener that calls back synchronously would slip past the wait. On success the wait is cleared before onOpponentsUpdated runs, so the object is consistent by the time outside code sees it.

One consequence deserves to be stated plainly: nothing here schedules a retry. A call during the wait returns without sending and without invoking its callback, just as any call that finds no refresh needed does now, and the next attempt happens on the first call after the wait ends. This is why I keep the first step small. The comment in the failure callback that promises a retry on the next call, the summary above the decision method and the description at the top all need to match the new rule.

A test should pin the boundary at exactly 5 seconds, the doubling and the cap at 300, and the restart at 5 after a success. It should also show that a different trophy count, MarkAsNotUpdated and UpdateConfiguration each let a call through during the wait. A listener that requests a refresh from within the failure notification is worth its own case, since it guards the ordering. Uptime and the request calls come from static members, so such a test probably needs some way to substitute them.

@@ -3,7 +3,8 @@
  * opponents. Each trophy entry carries a time limit and an experience reward, and a trophy count
  * at or above the number of entries means the super league. The state (Updated, Updating,
  * NotUpdated), together with the trophies and uptime of the last success, decides when
- * UpdateOpponentsIfNeeded sends a new request.
+ * UpdateOpponentsIfNeeded sends a new request. After a failure, a wait that grows with each
+ * failure in a row holds back further requests for the same trophy count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class RacingLevelConfiguration
 {
     private const int MaxSecondsToRefresh = 1800;
+    private const int MinSecondsToRetry = 5;
+    private const int MaxSecondsToRetry = 300;
     public readonly LevelIdentifier identifier;
     private List<TrophyParameters> trophies = new List<TrophyParameters>();
     private State state = State.NotUpdated;
@@ -22,6 +25,12 @@
     /// uptime is above zero.
     /// </summary>
     private int lastUpdateTime = -1800;
+    /// <summary>
+    /// Failures in a row for lastFailureTrophies. Zero means that no retry wait is in force.
+    /// </summary>
+    private int failedAttempts = 0;
+    private int lastFailureTrophies = -1;
+    private int lastFailureTime = 0;
 
     public RacingLevelConfiguration(LevelIdentifier levelIdentifier, JSONObject jsonObject)
     {
@@ -102,15 +111,50 @@
     }
 
     /// <summary>
-    /// Refreshes only when no update is running and the level is unlocked. It then also needs one
-    /// of these: the trophy count changed, the player is in the super league but missing from its
-    /// roster, more than 1800 seconds of uptime have passed, or no update has succeeded since the
-    /// last reset.
+    /// Starts at 5 seconds and doubles with each further failure in a row, up to 300 seconds.
+    /// </summary>
+    private int CalculateSecondsToRetry()
+    {
+        int seconds = MinSecondsToRetry;
+        for (int i = 1; i < this.failedAttempts && seconds < MaxSecondsToRetry; i++)
+        {
+            seconds *= 2;
+        }
+        return Mathf.Min(seconds, MaxSecondsToRetry);
+    }
+
+    /// <summary>
+    /// The wait only holds back the request that failed. Another trophy count asks for other
+    /// opponents and is not delayed.
+    /// </summary>
+    private bool IsWaitingToRetry(int currentTrophies)
+    {
+        return this.failedAttempts > 0 && this.lastFailureTrophies == currentTrophies &&
+            RealTimeQuery.SystemUptimeInSeconds - this.lastFailureTime < this.CalculateSecondsToRetry();
+    }
+
+    private void RecordFailure(int requestedTrophies)
+    {
+        this.failedAttempts = this.lastFailureTrophies == requestedTrophies ? this.failedAttempts + 1 : 1;
+        this.lastFailureTrophies = requestedTrophies;
+        this.lastFailureTime = RealTimeQuery.SystemUptimeInSeconds;
+    }
+
+    private void ClearRetryWait()
+    {
+        this.failedAttempts = 0;
+    }
+
+    /// <summary>
+    /// Refreshes only when no update is running, no retry wait is in force and the level is
+    /// unlocked. It then also needs one of these: the trophy count changed, the player is in the
+    /// super league but missing from its roster, more than 1800 seconds of uptime have passed, or
+    /// no update has succeeded since the last reset.
     /// </summary>
     private bool NeedToUpdateOpponents(int currentTrophies)
     {
         bool needUpdatePlayerInLeague = currentTrophies >= this.MaxTrophies && !SingletonManager.ProgressManager.RaceOpponentScores.GetPlayerRankingForLevel(this.identifier).IsPlayerInRoster;
-        return !this.IsUpdating && (
+        return !this.IsUpdating && !this.IsWaitingToRetry(currentTrophies) && (
             this.lastUpdateTrophies != currentTrophies || needUpdatePlayerInLeague ||
             RealTimeQuery.SystemUptimeInSeconds - this.lastUpdateTime > MaxSecondsToRefresh ||
             this.IsNotUpdated) && SingletonManager.Progress.IsLevelUnlocked(this.identifier);
@@ -131,14 +175,17 @@
             this.state = State.Updated;
             this.lastUpdateTrophies = currentTrophies;
             this.lastUpdateTime = RealTimeQuery.SystemUptimeInSeconds;
+            this.ClearRetryWait();
             onOpponentsUpdated.SafeInvoke();
             SingletonManager.StateManager.messenger.RaceHighscoresReceived(this.identifier);
         };
         Action onFailure = delegate ()
         {
-            // Failure returns the state to NotUpdated so that the next call retries. Both outcomes
-            // notify listeners.
+            // Failure returns the state to NotUpdated so that the first call after the retry wait
+            // tries again. It is recorded before listeners are notified, because they may call
+            // back at once. Both outcomes notify listeners.
             this.state = State.NotUpdated;
+            this.RecordFailure(currentTrophies);
             SingletonManager.StateManager.messenger.RaceHighscoresReceived(this.identifier);
         };
         if (this.IsSuperLeague(currentTrophies))
@@ -164,11 +211,17 @@
             this.state = State.NotUpdated;
         }
         this.trophies = newRaceConfiguration.trophies;
-    }
-
+        // The same trophy count can mean another kind of request under the new list.
+        this.ClearRetryWait();
+    }
+
+    /// <summary>
+    /// Asks for fresh opponents on the next call, even during a retry wait.
+    /// </summary>
     public void MarkAsNotUpdated()
     {
         this.state = State.NotUpdated;
+        this.ClearRetryWait();
     }
 
     private enum State
